Parts in the generated VTFx file do not always match the elements they hold. A model with flat shells and trusses gets its trusses labelled "Beams", one with beams and trusses gets its beams labelled "FlatShells", and with three parts all are called "AllElements". An element kind whose elements all have unsupported node counts still produces an empty part. Name each part after its own kind ("FlatShells", "Beams", "Trusses") whenever there are several, and leave out kinds with nothing to write. A single part keeps the name "AllElements". Users rely on these names to tell parts apart.

The geometry info loop picks each part's name from how many parts there are and where the part sits in the list. It starts from "AllElements", and only when PartIds.Count is exactly 2 does it choose something else: "FlatShells" for index 0 and "Beams" for any other index. The comment above that condition admits the assumption that two parts are always shells followed by beams. Nothing in the loop looks at which kind of element the part actually holds.

That assumption fails because there are three kinds. The element writer handles flat shells, beams and trusses, each behind its own check, and any of them can be absent. A two-part model can therefore be shells with beams, shells with trusses, or beams with trusses. Only the first of those is named correctly, and the other two get at least one label that states something false.

Take a model with shells and trusses. Under the present lines index 0 becomes "FlatShells", which is right, and index 1 becomes "Beams", which is wrong. With beams and trusses both labels are wrong: the beams are called "FlatShells" and the trusses "Beams". With all three kinds the count is 3, the condition is false, and three different parts all carry the name "AllElements".

The second half of the problem is which parts exist at all. The guards ask HasFlatShells, HasBeams and HasTrusses, which probably only say that elements of that kind occur in the model. For shells, the lines straight after the guard fetch the part id and register a block for it before any element has been examined. The writers only take shells with three or four nodes and beams and trusses with two, so a kind can pass its guard and still contribute nothing.

In that situation the output holds a part without elements, or the conversion stops short if the library refuses an empty block. I do not know for certain which of the two happens, and it still has to be checked, but neither is useful. One kind with unsupported node counts should not add a hollow part, and still less should it cost the user the shells that could have been written perfectly well.

The two halves belong together. If I only left out empty parts, a model with shells, unsupported beams and trusses would go from three registered parts to two, and the count rule would then call its trusses "Beams". Dropping empty parts makes the positional guess wrong more often, so the name has to come from the identity of the part.

For the name I compare the part id with FlatShellPartId, BeamPartId and TrussPartId on ElementIdHelper. FlatShellPartId is the value the shell writer registers its block under, and the other two probably play the same role for their kinds. Shells with trusses then give "FlatShells" and "Trusses", beams with trusses give "Beams" and "Trusses", and three parts get three distinct names. An id that matches none of them keeps the generic name, so an unexpected part is still written with a usable label.

I keep "AllElements" for a lone part. It is true there, since that part does hold everything that is written, and anyone who looks a part up by that name in a shells-only model still finds it. Shells with beams also keep the two names they have today. The visible changes are therefore limited to part lists that are mislabelled or indistinguishable now, and to models where an empty part goes away.

One consequence deserves mention. A model with ordinary shells and only three-node beams registers two parts under the present guards, and the loop would call them "FlatShells" and "Beams". Under the new guards only the shells are registered, the count is 1, and the name is "AllElements". That follows from the single-part rule, and it describes the file truthfully because nothing else is in it.

To decide whether a kind is worth a part, I put one small check per kind next to the writers. Each keeps the existing Has property as its first condition and then asks whether at least one element has a supported node count. Keeping the property matters: whatever makes it false today still suppresses the kind, so the new condition can only narrow the old one and never write something that was held back before.

I considered letting the writers run first and registering a block only if ids were collected. That would reverse the order in which ElementIdHelper sees the block and its elements, and I would need to know that the helper does not depend on that order. Asking the question before the branch leaves registration where it is. The price is a short extra scan, which normally ends at the first supported element, and node counts stated a second time, which I document beside the checks.

The cross sections need the same answer as the beam part. At present the method returns early only when HasBeams is false, so three-node beams get past it, and if no section name is collected a placeholder from BeamSectionParameters.Unknown() is written to keep the block from being empty. With the beam part gone, that block would have nothing to refer to it. Using the same check at the early return leaves crossSectionsBlockId at 0 and writes no block.

Once that early return is in place the placeholder has no remaining purpose. Past it there is at least one two-node beam, and such a beam supplies a named section, so the list of names cannot be empty when the loop ends. Leaving the fallback there would suggest a state that can no longer occur, so I remove it and say in a comment why the block has content. The headings and eccentricities keep their own condition on the section names, which needs no adjustment.

Tests should pin the names for every pairing of kinds, for all three together and for each kind alone, reading them back from the written file. A model with shells plus only three-node beams should yield one part named "AllElements", while shells, three-node beams and two-node trusses should yield "FlatShells" and "Trusses". A model where a kind mixes supported and unsupported node counts should still get its part. If no kind has anything to write, no block is registered, and whether the geometry block's validity check then ends the conversion should be checked too.

@@ -103,15 +103,28 @@
 
             for (var i = 0; i < facade.ElementIdHelper.PartIds.Count; i++)
             {
+                var partId = facade.ElementIdHelper.PartIds[i];
                 var partName = "AllElements";
-                // With exactly two parts they are assumed to be shells then beams; any other count
-                // gets the generic name for every part.
-                if (facade.ElementIdHelper.PartIds.Count == 2)
-                {
-                    partName = i == 0 ? "FlatShells" : "Beams";
-                }
-
-                geometryInfoBlock.addPartInfo(firstElementId, facade.ElementIdHelper.PartIds[i], partName);
+                // A lone part keeps the generic name, since it holds every element that is written.
+                // With several parts each one is named after its element kind. The kind is told by
+                // the part id and not by the position, because any of the kinds can be absent.
+                if (facade.ElementIdHelper.PartIds.Count > 1)
+                {
+                    if (partId == facade.ElementIdHelper.FlatShellPartId)
+                    {
+                        partName = "FlatShells";
+                    }
+                    else if (partId == facade.ElementIdHelper.BeamPartId)
+                    {
+                        partName = "Beams";
+                    }
+                    else if (partId == facade.ElementIdHelper.TrussPartId)
+                    {
+                        partName = "Trusses";
+                    }
+                }
+
+                geometryInfoBlock.addPartInfo(firstElementId, partId, partName);
             }
 
             if (!geometryInfoBlock.checkValidity() || !database.writeBlock(geometryInfoBlock))
@@ -204,7 +217,9 @@
             sectionNameToIndex = new Dictionary<string, int>();
             facade.CrossSectionNames.Clear();
             crossSectionsBlockId = 0;
-            if (!femDataProvider.HasBeams)
+            // Without a beam that can be written there is no beam part, and so nothing that could
+            // reference a cross section.
+            if (!HasWritableBeams(femDataProvider))
             {
                 return true;
             }
@@ -236,16 +251,34 @@
                     sectionParameters.ParameterValues);
             }
 
-            // With beams present but no named sections, one placeholder section is written so the
-            // block is not empty.
-            if (facade.CrossSectionNames.Count == 0)
-            {
-                var sectionParameters = BeamSectionParameters.Unknown();
-                crossBlock.addCrossSection(sectionParameters.CrossSectionType, sectionParameters.ParameterNames,
-                    sectionParameters.ParameterValues);
-            }
-
+            // At least one two-node beam exists at this point, so the loop above has added a section
+            // and the block is not empty.
             return crossBlock.checkValidity() && database.writeBlock(crossBlock);
+        }
+
+        // The three checks below tell whether an element kind has anything that can be written. They
+        // use the same node counts as the loops in WriteElementBlocks, so a kind that passes gets a
+        // part with at least one element, and a kind that fails gets no part at all.
+
+        private static bool HasWritableFlatShells(FEMDataProvider femDataProvider)
+        {
+            // Only triangles and quads are supported
+            return femDataProvider.HasFlatShells &&
+                   femDataProvider.DataSource.Elements.OfType<FlatShell>().Any(f => f.Nodes.Count == 3 || f.Nodes.Count == 4);
+        }
+
+        private static bool HasWritableBeams(FEMDataProvider femDataProvider)
+        {
+            // Only two-node beams are supported
+            return femDataProvider.HasBeams &&
+                   femDataProvider.DataSource.Elements.OfType<Beam>().Any(b => b.Nodes.Count == 2);
+        }
+
+        private static bool HasWritableTrusses(FEMDataProvider femDataProvider)
+        {
+            // Only two-node trusses are supported
+            return femDataProvider.HasTrusses &&
+                   femDataProvider.DataSource.Elements.OfType<Truss>().Any(t => t.Nodes.Count == 2);
         }
 
         private static bool WriteElementBlocks(FEMDataProvider femDataProvider, UnstructModelFacade facade,
@@ -256,7 +289,9 @@
             uint elementIndex = 0;
             var elementBlocks = new List<ElementBlock>();
 
-            if (femDataProvider.HasFlatShells)
+            // A part is only registered for an element kind that has something to write, so the file
+            // never holds an empty part.
+            if (HasWritableFlatShells(femDataProvider))
             {
                 var partId = facade.ElementIdHelper.FlatShellPartId;
                 facade.ElementIdHelper.AddElementBlock(partId);
@@ -306,7 +341,9 @@
             var beamNodeHeadings = femDataProvider.HasBeams && sectionNameToIndex.Any() ? new Vec3fArr() : null;
             var beamNodeEccentricities = femDataProvider.HasBeams && sectionNameToIndex.Any() ? new Vec3fArr() : null;
 
-            if (femDataProvider.HasBeams)
+            // Same check as for the cross sections block, so the two are either both written or both
+            // left out.
+            if (HasWritableBeams(femDataProvider))
             {
                 // Indices restart at zero for each part; each element is identified by its part id
                 // plus its index within that part.
@@ -378,7 +415,7 @@
 
             var trussElementIds = new IntArr();
 
-            if (femDataProvider.HasTrusses)
+            if (HasWritableTrusses(femDataProvider))
             {
                 elementIndex = 0;
                 var blockIndex = elementBlocks.Count;
